Loading and saving the export settings dialog leaves no trace of what happened. A missing settings object, an empty stored URL, a missing data source list, or a data source that ends up with no entry in the list all pass silently. One case is confusing: saving proxy credentials with the box checked but an empty user name means they come back unchecked next time. Support staff need a diagnostic trail of what was loaded into the dialog and what was saved, with passwords never written. Behaviour, exceptions and saved data must stay exactly as they are.

Loading and saving in this class are silent. Load throws if ServiceProxy is missing, returns quietly when IssuerSettings is null, and keeps the current URL text when no URL is stored. It replaces a null DataSources list with an empty one and then adds list items through the visitor. SaveSettings builds a fresh IssuerSettings_v5 from the controls and hands it back to the dialog. None of these branches leaves a trace. When the dialog shows something odd, such as an empty source list, a proxy box that is unchecked, or a URL that does not match the stored one, nothing says which branch produced it.

I plan to use System.Diagnostics.Trace, which is in the standard library, so the only new import is System.Diagnostics. The class has no logger of its own, and I don't want to add a dependency for one dialog helper. I'll give it a small private helper that writes through Trace.WriteLine with a fixed category string, so the lines can be filtered. Real problems go to Trace.TraceWarning and Trace.TraceError so listeners can tell them apart from routine information.

At the start of Load, the ServiceProxy check keeps its exception, message and position. I only wrap it in braces and write a Trace.TraceError just before the throw, so the failure is recorded even if a caller swallows the exception. The null-settings early return gets an information line saying the controls keep their initial values. That was true before but nothing recorded it. After that, one line names the issuer being loaded.

The URL rule is "overwrite only when non-empty". It gets an else branch that only traces, so a stale URL in the box can be explained. The DataSources fallback gains braces and a line saying an empty list was created. After PopulateDataSources, I trace how many sources the settings hold next to how many items the list control has. That pair of numbers shows at a glance whether everything made it into the list.

PopulateDataSources is where a real diagnostic gap sits. Each source calls Accept, which dispatches to VisitDatabase or VisitSharePoint, and those call interactor.AddDataSourceListItem with image 0 or 1. If a source's Accept does not reach either visit method, it simply produces no row and nobody knows why. I plan to record the item count before and after each Accept. If the count does not change, a warning names the source's runtime type; otherwise an information line gives the type and the new item's index. This relies on AddDataSourceListItem adding to dlg.DataSourceList. That is probably so, because Load already reads DataSourceList.Items.Count right after populating to select the first row. I'll update the method comment to mention the warning.

I considered logging inside VisitDatabase and VisitSharePoint instead. But those only run when dispatch works, so they could never report the missing-row case. The loop sees both outcomes, and it does not touch the bool return values, which nothing reads anyway. I also leave null entries in the list alone. Today ds.Accept on a null entry throws a NullReferenceException, and adding a null check would change behaviour, which this task must not do. The warning path calls ds.GetType() only after Accept has already run on the same reference, so it adds no new failure.

For the proxy on load, I trace the proxy server URL and whether stored credentials are present. I use the same test Load itself uses, a non-empty Username, expressed as !string.IsNullOrEmpty, which matches the existing null-and-length check. The password and the user name are not written. The "no proxy" else branch already sets UseProxy.Checked to false and needs no extra line, because the save summary covers it.

SaveSettings gets two additions. The first is a warning inside the "credentials checked" branch when ProxyUsername.Text is empty. With the box checked, Username is stored as "" rather than null. On the next Load, Username.Length is 0, so the else branch unchecks ProxyCredentials and clears the user, password and domain boxes. The user sees their choice quietly reverted, and the warning makes that round trip explainable. I only warn here; I don't change what is stored, since the exporter probably reads these fields and the stored shape must not move.

The second addition is a summary line just before dlg.IssuerSettings = settings. It gives the issuer name, the timer flag, and the proxy as either "none" or the server URL with "explicit credentials" or "default credentials". The choice between those two follows from whether Username is null, matching how the exporter falls back when it is null, as the method's comment says. The line also notes that data sources are filled in by the caller. The class comment says SaveSettings does not copy them, and that omission is the first thing someone would suspect when a saved settings object has an empty source list. I leave the web service URL and both passwords out of the save summary.

Here are two examples. Suppose the dialog is opened with IssuerSettings null. Today Load returns and nothing is recorded. With the new lines, one information line says the dialog has no IssuerSettings and the controls keep their initial values. The return still happens at the same point. Now suppose the user checks UseProxy and ProxyCredentials, enters server "proxy:8080", leaves the user name empty and saves. Today ProxySettings gets Username "", Password "" and Domain "" with no remark, and the next Load shows credentials unchecked. With the new lines, the same object is saved. A warning says the credentials are checked with an empty user name and will load as unchecked, and the summary reads proxy 'proxy:8080' (explicit credentials).

Nothing outside the class changes. The constructor, Load, SaveSettings and the visit methods keep their signatures, so the construction and calls from SettingsInteractor compile and behave as before. Control values, the selection of index 0, the stored settings and the thrown exception are all unchanged. The new messages are formatted with string.Format or Trace's format overloads. Issuer names containing braces are passed as arguments rather than as the format string, so they cannot break formatting.

A test with a trace listener attached should check a few things. Load with null settings emits the "initial values" line and leaves the controls untouched. Load with a source whose Accept adds nothing produces exactly one warning naming that type. SaveSettings with credentials checked and an empty user name warns but still stores "". No captured message contains the Password or ProxyPassword text, and the ServiceProxy-missing case still throws InvalidOperationException with the unchanged message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Talrabex.ExportService.Settings;
@@ -32,13 +33,19 @@
         public void Load()
         {
             if (dlg.ServiceProxy == null)
+            {
+                Trace.TraceError("{0}: Load called before SettingsDialog.ServiceProxy was set.", TraceCategory);
                 throw new InvalidOperationException("SettingsDialog.ServiceProxy property not set.");
+            }
 
             var settings = dlg.IssuerSettings;
             if (settings == null)
             {
+                TraceInfo("Load: dialog has no IssuerSettings; controls keep their initial values.");
                 return;
             }
+
+            TraceInfo(string.Format("Load: loading settings for issuer '{0}'.", settings.IssuerName));
 
             dlg.IssuerName.Text = settings.IssuerName;
             if (!string.IsNullOrEmpty(settings.IssuerName))
@@ -52,6 +59,10 @@
             {
                 dlg.WebServiceUrl.Text = settings.WebServiceUrl;
             }
+            else
+            {
+                TraceInfo("Load: no web service URL stored; keeping the current URL text.");
+            }
 
             dlg.UserID.Text = settings.UserId;
             dlg.Password.Text = settings.Password;
@@ -60,9 +71,14 @@
             // A null source list is replaced with an empty one, so later adds from the settings
             // dialog have a list to add to.
             if (settings.DataSources == null)
+            {
+                TraceInfo("Load: settings have no data source list; starting with an empty one.");
                 settings.DataSources = new List<DataSource_v3>();
+            }
 
             PopulateDataSources(settings.DataSources);
+            TraceInfo(string.Format("Load: {0} data source(s) in settings, {1} item(s) in the list.",
+                settings.DataSources.Count, dlg.DataSourceList.Items.Count));
             if (dlg.DataSourceList.Items.Count > 0)
             {
                 dlg.DataSourceList.SelectedIndices.Clear();
@@ -74,6 +90,10 @@
             {
                 dlg.UseProxy.Checked = true;
                 dlg.ProxyServer.Text = settings.ProxySettings.ProxyServerUrl;
+                bool hasProxyCredentials = !string.IsNullOrEmpty(settings.ProxySettings.Username);
+                TraceInfo(string.Format("Load: proxy '{0}' enabled, {1}.",
+                    settings.ProxySettings.ProxyServerUrl,
+                    hasProxyCredentials ? "with stored credentials" : "using default credentials"));
                 if (settings.ProxySettings.Username != null && settings.ProxySettings.Username.Length > 0)
                 {
                     dlg.ProxyCredentials.Checked = true;
@@ -98,10 +118,21 @@
         private void PopulateDataSources(List<DataSource_v3> dataSources)
         {
             // Iterates a snapshot of the list while each source dispatches to the Visit method for
-            // its kind.
+            // its kind, and warns when a source adds no list item.
             foreach (var ds in dataSources.ToList())
             {
+                int itemsBefore = dlg.DataSourceList.Items.Count;
                 ds.Accept(this);
+                if (dlg.DataSourceList.Items.Count == itemsBefore)
+                {
+                    Trace.TraceWarning("{0}: data source of type {1} added no list item.",
+                        TraceCategory, ds.GetType().Name);
+                }
+                else
+                {
+                    TraceInfo(string.Format("Load: added {0} as list item {1}.",
+                        ds.GetType().Name, dlg.DataSourceList.Items.Count - 1));
+                }
             }
         }
 
@@ -130,6 +161,11 @@
                     settings.ProxySettings.Username = dlg.ProxyUsername.Text;
                     settings.ProxySettings.Password = dlg.ProxyPassword.Text;
                     settings.ProxySettings.Domain = dlg.ProxyDomain.Text;
+                    if (string.IsNullOrEmpty(dlg.ProxyUsername.Text))
+                    {
+                        Trace.TraceWarning("{0}: proxy credentials are checked but the user name is empty; they will load as unchecked.",
+                            TraceCategory);
+                    }
                 }
                 else
                 {
@@ -142,6 +178,13 @@
             {
                 settings.ProxySettings = null;
             }
+
+            string proxyDescription = settings.ProxySettings == null
+                ? "none"
+                : string.Format("'{0}' ({1})", settings.ProxySettings.ProxyServerUrl,
+                    settings.ProxySettings.Username == null ? "default credentials" : "explicit credentials");
+            TraceInfo(string.Format("SaveSettings: issuer '{0}', timer {1}, proxy {2}; data sources are filled in by the caller.",
+                settings.IssuerName, settings.IsTimerEnabled ? "on" : "off", proxyDescription));
 
             dlg.IssuerSettings = settings;
         }
@@ -161,5 +204,12 @@
             interactor.AddDataSourceListItem(sp, 1);
             return false;
         }
+
+        private const string TraceCategory = "UiSettingsLoader";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
